The texts in a mail row look the same whatever state the mail is in, so a long list gives the player little help in finding what still needs attention.

Make the row's text reflect it. Unread received mail should have its title and name in bold. Received mail that is read and has nothing left to claim should have all its text faded, except while its row is selected, when it must be fully legible. Read mail with unclaimed items, and all sent mail, should keep the designed look. A row must follow its mail when fresh data arrives or the selection moves.

A mail row has four texts: ui_CellTitle, ui_UserName, ui_CellContent and ui_CellTime. Today display only assigns strings to them, and nothing in DoStart or setSelected touches their colour or font style. The class comment says display also sets read and attachment visuals, so the state is present in the row, but the words carry none of it. A player scanning the list has to inspect each row's small images to separate mail that wants something from mail that is finished.

I want three looks. Unread received mail is emphasised, received mail with nothing left to do recedes, and everything between keeps the look the designer gave it. The middle case is mostly mail that has been read but still holds unclaimed items: it must not fade, because the player would miss the reward, and it need not be bold, because it has been opened. A small private enum with Unread, Plain and Done says this more clearly than a pair of booleans whose combinations I would have to explain.

Sent mail needs a decision of its own. Rows of type send show CName instead of SName, so this is probably the player's own outgoing mail. Its read and claim flags then say nothing about what the player still has to do, and a list of sent mail that is entirely bold or entirely faded would be noise. I therefore test the type first and return Plain for send, whatever the other flags hold.

The selected row is the other exception. Fading text on the row the player has just picked works against the highlight, so a Done row goes back to full strength while selected. That means display has to know about the selection, which the cell does not remember at present: setSelected compares mailId with _info.uId, picks a sprite and forgets the result. I keep the result in _selected and let the existing branch test that field. Since only setSelected writes it, it always agrees with the background sprite chosen there.

Remembering it matters because of the order of events. MailMainView calls display on a new cell, calls setSelected later, and calls display again when it has updated info. Selecting an unread mail asks for a view, and the refreshed data probably comes back with isRead true while the row is still selected. Without the stored flag, that second display would fade the row the player is reading. With it, the row stays at full strength until setSelected runs with another id.

For the look itself, I considered fixed colours for each state and rejected them. Hard-coded colours would override whatever the prefab uses, and the four texts may well differ from one another. Instead DoStart records each text's colour, plus the font style of the title and the name, and refreshTexts always computes from those recorded values. Deriving from the base and not from the current value is what makes repeated calls safe: fading a row five times gives the same result as fading it once.

In numbers, take a received mail with isRead true, an empty items list and a preview text whose colour has alpha 1. Today its alpha stays at 1 after display. With the new code getRowState returns Done, and since the row is not selected the alpha becomes 0.55. When setSelected is called with its uId the alpha returns to 1, and when another id is selected it is 0.55 again. A text designed with alpha 0.8 goes to 0.44, so relative differences within the row survive.

Now take a received mail with isRead false whose title style is Normal and whose name style is Italic. Today both styles stay as they are. With the new code the title becomes Bold and the name BoldAndItalic, because addBold keeps an italic design italic. Once display receives the same mail with isRead true, both return to Normal and Italic. If it still has one unclaimed item the colours do not change; if isGet is true as well, the row fades when it is not selected.

The capture relies on DoStart seeing the object in its designed state. If a game object already faded by an earlier cell were bound to a new one, the faded colour would become the base. DoStart also adds a click listener on each call, so it already assumes one cell per object, and I accept the same assumption here. DoStart now reads the four texts as well, so an unbound text would fail there and not later in display, where all four are assigned anyway.

One thing to check on screen is the preview. If getContentStr yields rich text with its own colour tags, those parts may not fade like the rest. That would be cosmetic, and the factor is a single constant that can be tuned if 0.55 proves too weak or too strong.

Tests should cover the state decision first: unread, read with unclaimed items, read with claimed items, read without items, and send with every flag combination staying plain. Then they should pin the transitions: a selected row keeps full alpha when display runs again with isRead true, it fades when another id is selected, and repeated calls to display leave the alpha at the same value.

@@ -4,6 +4,8 @@
  * visuals from it. A click forwards the cached uid to MailMainCtr, which passes it to
  * MailMainView.mailcellClick. That method calls setSelected on every cell, which swaps the
  * background sprites and requests a view of an unread selected mail.
+ * display and setSelected also restyle the four texts: unread received mail gets a bold title
+ * and name, and finished received mail is faded unless its row is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,29 @@
     public Text ui_CellContent;
     public Text ui_CellTime;
     private Message.MailInfo _info;
+    // Opacity factor for the texts of a mail that asks nothing more of the player.
+    private const float DONE_TEXT_ALPHA = 0.55f;
+    // Agrees with the background sprite: both change only in setSelected.
+    private bool _selected = false;
+    // The designed look of the texts, recorded in DoStart. refreshTexts always starts from it.
+    private Text[] _texts;
+    private Color[] _baseColors;
+    private FontStyle _baseTitleStyle;
+    private FontStyle _baseNameStyle;
 	public void DoStart(GameObject go)
 	{
 		this.AutoSetGoProperty (this, go);
         // DoStart must run before display, and display must run before setSelected, which reads
         // _info without a null check.
         ui_backGround.onClick.AddListener(clicked);	
+        _texts = new Text[] { ui_CellTitle, ui_UserName, ui_CellContent, ui_CellTime };
+        _baseColors = new Color[_texts.Length];
+        for (int i = 0; i < _texts.Length; i++)
+        {
+            _baseColors[i] = _texts[i].color;
+        }
+        _baseTitleStyle = ui_CellTitle.fontStyle;
+        _baseNameStyle = ui_UserName.fontStyle;
 	}
 
     public void display(Message.MailInfo data)
@@ -70,6 +89,7 @@
         }
         ui_CellContent.text = SingletonEx<MailMainCtr>.instance.getContentStr(_info, true);
         ui_CellTime.text = SingletonEx<MailMainCtr>.instance.getSendmailTimeTxt(_info);
+        refreshTexts();
     }
 
     public void clicked()
@@ -82,7 +102,9 @@
     }
     public void setSelected(long mailId)
     {
-        if (mailId == _info.uId)
+        _selected = mailId == _info.uId;
+        refreshTexts();
+        if (_selected)
         {
             SingletonTemplate<Res>.Singleton.SetImageSprite((ui_backGround as Button).GetComponent<Image>(),"youjian_beijing2");
             // Each selection of a cached mail that is still unread sends the request again, until
@@ -97,4 +119,48 @@
             SingletonTemplate<Res>.Singleton.SetImageSprite((ui_backGround as Button).GetComponent<Image>(), "youjian_beijing1");
         }
     }
+
+    private enum MailRowState
+    {
+        Unread,
+        Plain,
+        Done
+    }
+
+    private MailRowState getRowState()
+    {
+        // The read and claim flags of a sent mail ask nothing of the player.
+        if (_info.type == Message.EnumMailType.send)
+        {
+            return MailRowState.Plain;
+        }
+        if (!_info.isRead)
+        {
+            return MailRowState.Unread;
+        }
+        bool hasUnclaimed = _info.items.Count > 0 && !_info.isGet;
+        return hasUnclaimed ? MailRowState.Plain : MailRowState.Done;
+    }
+
+    private void refreshTexts()
+    {
+        MailRowState state = getRowState();
+        bool bold = state == MailRowState.Unread;
+        ui_CellTitle.fontStyle = bold ? addBold(_baseTitleStyle) : _baseTitleStyle;
+        ui_UserName.fontStyle = bold ? addBold(_baseNameStyle) : _baseNameStyle;
+
+        float alpha = (state == MailRowState.Done && !_selected) ? DONE_TEXT_ALPHA : 1f;
+        for (int i = 0; i < _texts.Length; i++)
+        {
+            Color color = _baseColors[i];
+            color.a *= alpha;
+            _texts[i].color = color;
+        }
+    }
+
+    private static FontStyle addBold(FontStyle style)
+    {
+        bool italic = style == FontStyle.Italic || style == FontStyle.BoldAndItalic;
+        return italic ? FontStyle.BoldAndItalic : FontStyle.Bold;
+    }
 }
